Tooltips always show the same "tap to close" hint as the prefab, and there is no way to word it differently for a given tooltip, such as a tutorial step that wants "Tap to continue". The hint is also hidden for autoclosing pop-ups and never shown again, so a tooltip reused after a pop-up stays without a hint. Callers should be able to pass their own hint text when opening a tooltip, and change it while the tooltip is open. The prefab's hint should come back whenever no custom text is given. Every tooltip that is not autoclosing should show its hint again. Existing calls must keep working unchanged.

Right now `Setup` handles the tap-to-close hint in one way only. When `IsAutoclosingPopup` is true it calls `TapToClose_Text.gameObject.SetActive(false)`. In every other case it leaves the hint object alone. The hint's text is never set in code, so every tooltip shows whatever string the prefab's `TapToClose_Text` carries. The only other place the hint is touched is its `localScale`, which is mirrored together with the header and body.

That leaves two gaps. First, a caller cannot word the hint for a particular tooltip. A tutorial tooltip that wants to say "Tap to continue" instead of the generic closing hint has no way to do it short of reaching into `TapToClose_Text` from outside. If it did, the next tooltip to use the same object would keep that text. Second, the existing comment already says that nothing turns the hint back on. Once an autoclosing pop-up has hidden it, the same `Tooltip` set up again as a normal tooltip opens without its hint. Both gaps concern the same small piece of UI, so I want to handle them together. Customising a hint means little if the hint can be stuck hidden.

I want to give `Setup` an optional trailing parameter, `string TapToCloseText = null`. Because it is optional and comes last, the two existing calls in `GUIManagerCM` that pass seven arguments compile unchanged and behave as today. They pass no hint, so the prefab's text is used. I considered a separate overload, but an optional parameter is simpler. It keeps one code path, and the file already packs every tooltip option into this one method.

Restoring the prefab's text needs the original string to be remembered. I thought about reading it in `Awake` or in the empty `Start`. `Start` is no good, since `Setup` is probably called right after instantiation, before `Start` has run. `Awake` only runs once the instance is active. So I capture the text lazily instead. The first time the hint is set, the current `TapToClose_Text.text` is stored in a new private field, `DefaultTapToClose_Text`, if that field is still null. At that moment the text is still the prefab's, because nothing in this class has written to it yet. After that, a null or empty request falls back to the stored string. I treat empty the same as null on purpose. An empty hint with the object still active would show a blank strip, and a caller who wants no hint should use an autoclosing pop-up instead.

The same logic should also be callable while a tooltip is open. An example is a tooltip that first says "Wait..." and later "Tap to close". So I put it in a public method, `SetTapToCloseText(string HintText)`, and `Setup` calls that method instead of writing the text inline. That way a mid-display change and the initial setup follow the same fallback rule, and the default is captured in one place only.

For visibility I replace the one-sided `if` with `TapToClose_Text.gameObject.SetActive(!IsAutoclosingPopup)`. For autoclosing pop-ups nothing changes: the hint is hidden as before. For normal tooltips the hint is now switched on explicitly, which closes the reuse gap. This assumes the hint is meant to be active in the prefab for normal tooltips, which the old comment implies. That is probably right, but it is worth checking in the prefab. I still set the text for autoclosing pop-ups even though it is hidden. That keeps a custom hint from an earlier use from lingering and showing up later.

Two examples. Call `Setup("Health", body, pivot, 0f, 0f, false, true)` and then reuse the same tooltip with `Setup("Health", body, pivot, 0f, 0f, false, false)`. Today the second call leaves the hint hidden. With the new lines it is active again and shows the prefab's text. Call `Setup(header, body, pivot, 0f, 0f, true, false, "Tap to continue")` and the hint is active, mirrored by `scaleMod = -1f` like before, and reads "Tap to continue". A later `Setup` on the same object without the last argument shows the prefab's original hint again, not "Tap to continue".

There are edge cases. If `SetTapToCloseText` is called before any `Setup`, it still captures the prefab text first, so the order does not matter. If the project localises the hint with a component on the text object, that component may overwrite a custom string when the language changes. It would also mean the captured default is in whatever language was active at capture time. That is probably acceptable for now, but worth keeping in mind. Mirroring, parenting, the FSM events "Show" and "ShowPupup", and the `IsMonsterSpeach` sound choice are untouched, so the graph's event hooks and `PlayPopSound` behave as before.

I also add a summary comment for `TapToClose_Text`, since the other references have one and it was missing. I replace the old comment above the visibility line, because its claim that nothing turns the hint back on will no longer be true. `Setup` gets a short summary that explains the new parameter and that the hint only shows for tooltips that are not autoclosing.

A test should pin down four things. A normal tooltip opened after an autoclosing one has `TapToClose_Text` active. A custom hint passed to `Setup` appears in `TapToClose_Text.text`. Setting up again without a hint restores the prefab string. Passing an empty string behaves like passing null. The existing assertion on `Header_Text.text` in the spellbook tests should keep passing, since the header path is unchanged.

@@ -13,7 +13,16 @@
     /// </summary>
     public Text Body_Text;
 
+    /// <summary>
+    /// Reference to a text that displays the "tap to close" hint of a tooltip.
+    /// </summary>
     public Text TapToClose_Text;
+
+    /// <summary>
+    /// Hint text as it came with the prefab, remembered the first time the hint is set, so a
+    /// reused tooltip can go back to it after a custom hint was shown.
+    /// </summary>
+    private string DefaultTapToClose_Text;
 
     /// <summary>
     /// Reference to a playmaker FSM that handles opening of this Tooltip.
@@ -32,7 +41,12 @@
 		
 	}
 
-    public void Setup (string HeaderText, string BodyText, GameObject Pivot, float Padding_X, float Padding_Y, bool IsLeftOriented, bool IsAutoclosingPopup)
+    /// <summary>
+    /// Fills the tooltip and opens it next to Pivot.
+    /// TapToCloseText replaces the "tap to close" hint for this tooltip; null or empty keeps the prefab's hint.
+    /// The hint is only shown for tooltips that are not autoclosing.
+    /// </summary>
+    public void Setup (string HeaderText, string BodyText, GameObject Pivot, float Padding_X, float Padding_Y, bool IsLeftOriented, bool IsAutoclosingPopup, string TapToCloseText = null)
     {
         float scaleMod = 1f;
         // Remembered so PlayPopSound later picks the enemy speech sound for autoclosing pop-ups.
@@ -45,12 +59,10 @@
             scaleMod = -1f;
         }
 
-        if(IsAutoclosingPopup)
-        {
-            // Autoclosing pop-ups hide the tap-to-close hint; nothing here turns it back on, so a
-            // reused tooltip keeps it hidden.
-            TapToClose_Text.gameObject.SetActive(false);
-        }
+        // Autoclosing pop-ups hide the tap-to-close hint; every other tooltip shows it again, so a
+        // reused tooltip does not keep a hint hidden by an earlier pop-up.
+        TapToClose_Text.gameObject.SetActive(!IsAutoclosingPopup);
+        SetTapToCloseText(TapToCloseText);
 
         Tooltip_FSM.FsmVariables.FindFsmFloat("ScaleModifier").Value = scaleMod;
 
@@ -93,4 +105,19 @@
             AudioManager.instance.PlayAudio(AudioManager.AUDIO_TYPE.ENEMY_SPEACH);
         }
     }
+
+    /// <summary>
+    /// Sets the "tap to close" hint; null or empty restores the hint the prefab came with.
+    /// Can also be called while the tooltip is open.
+    /// </summary>
+    public void SetTapToCloseText(string HintText)
+    {
+        if(DefaultTapToClose_Text == null)
+        {
+            // First use: the text is still the prefab's, remember it as the fallback.
+            DefaultTapToClose_Text = TapToClose_Text.text;
+        }
+
+        TapToClose_Text.text = string.IsNullOrEmpty(HintText) ? DefaultTapToClose_Text : HintText;
+    }
 }
